The end-of-level sequence in GameOverDirector has a few gaps. The moment it switches to the game-over scene depends only on the first particle system, so longer bursts later in the list get cut off. With no particle systems assigned, the whole sequence fails. Once that moment is reached, the camera and listener are disabled and the game-over scene is requested again on every frame. Calling the sequence a second time restarts the particles and retargets the camera mid-pan.

The sequence should instead:
- hand off exactly once, timed from the longest assigned burst;
- wait a configurable fallback delay when no bursts are assigned;
- ignore repeated triggers.

Today `StartEndAnimation` sets `end`, positions the end objects and plays every entry in `particles`. `Update` then pans and zooms the camera toward `targetPosition` and adds `Time.deltaTime` to `time`. Once `time >= particles[0].duration / 3`, it disables `CameraBehavior` and the `AudioListener` and calls `Game.Instance.EndGame(gameOverScene)`. The existing comment admits two weaknesses: the check needs at least one particle system, and the condition stays true on every later frame. Only the state check inside `Game.EndGame` keeps the scene from being loaded repeatedly.

The timing rule is the core problem. The loop in `StartEndAnimation` plays all the systems, but the delay looks only at index 0. With a list whose durations are 3 and 6 seconds, the hand-off happens at 1 second, while the second burst would need 2 seconds to reach the same point. The scene change therefore cuts off the longer effect.

With an empty list, `particles[0]` throws every frame after `end` becomes true, and the game never leaves the level. A null slot at index 0 fails the same way, and a null anywhere in the list already breaks the `Play` loop.

I want the delay computed once, at the start of the sequence, as a third of the longest non-null system's duration. That keeps the existing "a third of the duration" feel for the common single-burst case. For a list with no usable entries, a new public `fallbackEndDelay` field supplies the wait, defaulting to one second. It is a serialized field, so designers can tune it without touching code.

I considered simply testing `particles.Count > 0` inline in `Update`. That would still recompute the duration every frame and would still consult only the first system. Computing the delay up front in a small `EndDelay` helper is cleaner, and it keeps `Update` focused on the camera.

For the repeated hand-off, I add a `handedOff` flag and move the three hand-off statements into a `HandOff` method that sets the flag first. `Update` then checks `!handedOff && time >= handOffDelay`. After the hand-off the camera keeps lerping toward the target, just as it does today, because that code sits outside the condition. The old comment about `Game.EndGame` guarding itself becomes unnecessary, so I replace it with one describing the once-only rule.

Re-entry into `StartEndAnimation` gets an early return when `end` is already true. A second trigger today calls `StopOrbit` again, resets `targetPosition`, snaps the camera's z, calls `DontDestroyOnLoad` again, restarts all the particles and starts another music fade. Ignoring it is the only sensible behaviour for a sequence that happens once per level. On the first call I also reset `handedOff` and `time` and compute `handOffDelay` right after setting `end`, so `Update` never compares against a stale value. `Start` already zeroes `time`, so resetting it again is harmless. I leave the unused `mass` parameter as it is, since callers pass it.

The play loop skips null entries and tolerates a null list, matching what `EndDelay` accepts. The header comment has to change too: it currently says the hand-off follows the first particle system's duration, which will no longer be true. It should also mention the fallback and the ignored second call.

Working through examples:
- The single-burst setup used elsewhere in the program makes one `ParticleSystem` and assigns it alone. At Unity's default duration of 5 seconds, the delay is about 1.67 seconds both before and after, so that path is unchanged. The level indicator and progress bubble are still deactivated, and `endObs` still lands at (1, 2, -10).
- Durations of 3 and 6 now give a hand-off at 2 seconds instead of 1.
- An empty list gives a hand-off at `fallbackEndDelay`, 1 second by default, instead of an exception every frame.

Tests should pin down several behaviours:
- The delay follows the longest burst.
- The fallback applies when the list is empty or holds only nulls.
- `EndGame` is invoked exactly once even after many further frames.
- A second `StartEndAnimation` call leaves `targetPosition` and `endObs` where the first call put them.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-level sequence. StartEndAnimation stops the player's orbit, keeps the camera and
  * "EndObjects" across scene loads, hides the level UI, fades the music and plays the particles.
- * From then on, Update pans and zooms the camera toward the target, and after a third of the first
- * particle system's duration it ends the game with the game-over scene.
+ * From then on, Update pans and zooms the camera toward the target, and once a third of the longest
+ * particle system's duration has passed it hands off to the game-over scene exactly once. With no
+ * particle systems assigned, the hand-off waits for fallbackEndDelay instead. A second call to
+ * StartEndAnimation while the sequence runs is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
 	public GameObject levelIndicator;
     public GameObject progressBubble;
     public GameObject endObs;
+	// Seconds to wait before the game-over scene when no particle system is assigned.
+	public float fallbackEndDelay = 1f;
 
 	private bool end;
+	private bool handedOff;
+	private float handOffDelay;
 	private float speed;
 	private float time;
 	private Vector3 targetPosition;
@@ -48,19 +54,25 @@
 			mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, 0.5f, Time.deltaTime * speed);
 			time += Time.deltaTime;
 
-			// This needs at least one particle system. It stays true on every later frame, but
-			// Game.EndGame only loads the scene while the state is still Playing.
-			if (time >= particles[0].duration / 3) {
-				mainCamera.GetComponent<CameraBehavior>().enabled = false;
-				mainCamera.gameObject.GetComponent<AudioListener>().enabled = false;
-				Game.Instance.EndGame(gameOverScene);
+			// The hand-off runs once: after it, the camera keeps settling but the game-over scene
+			// is not requested again.
+			if (!handedOff && time >= handOffDelay) {
+				HandOff();
 			}
 		}
 	}
 
 	public void StartEndAnimation(float mass, Vector3 target) {
+		// The sequence runs once per level; a repeated trigger would restart the particles and
+		// retarget the camera halfway through the pan.
+		if (end) {
+			return;
+		}
         PlayerCharacter.instance.StopOrbit ();
 		end = true;
+		handedOff = false;
+		time = 0;
+		handOffDelay = EndDelay ();
 		// A z of -20 keeps the camera in front of the end objects, which are placed at z -10.
 		targetPosition = new Vector3 (target.x, target.y, -20);
         mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, -20);
@@ -72,8 +84,36 @@
         mainCamera.gameObject.GetComponent<CameraBehavior> ().setGameOver (true);
 		MusicController.Instance.FadeOut (1.2f);
 
-		for (int i = 0; i < particles.Count; i++) {
-			particles[i].Play();
+		if (particles != null) {
+			for (int i = 0; i < particles.Count; i++) {
+				if (particles[i] != null) {
+					particles[i].Play();
+				}
+			}
 		}
 	}
+
+	// A third of the longest assigned particle system's duration, so the scene change never cuts
+	// off a burst that outlasts the first one. Falls back to fallbackEndDelay without particles.
+	float EndDelay () {
+		float longest = 0;
+		bool found = false;
+		if (particles != null) {
+			for (int i = 0; i < particles.Count; i++) {
+				if (particles[i] == null) {
+					continue;
+				}
+				longest = Mathf.Max(longest, particles[i].duration);
+				found = true;
+			}
+		}
+		return found ? longest / 3 : fallbackEndDelay;
+	}
+
+	void HandOff () {
+		handedOff = true;
+		mainCamera.GetComponent<CameraBehavior>().enabled = false;
+		mainCamera.gameObject.GetComponent<AudioListener>().enabled = false;
+		Game.Instance.EndGame(gameOverScene);
+	}
 }
